Setting a target along a turned axis can leave it in the wrong place. If the turned result falls outside the open ±10000 range on only one axis, that coordinate is rejected but the other is still written, so the target matches neither the old nor the requested position. Such a move should leave both coordinates unchanged and should not by itself clear the moved flags. In-range moves and angle 0 should behave as now.

The angled setters turn the current target back by the angle, replace one coordinate in that frame, turn the result forward and hand X and Y to the plain setters. Each plain setter rejects a value outside the open ±10000 range and keeps the old one. That is sensible for an independent coordinate, but after a rotation X and Y are two halves of one answer. GetUnrotatedPoint and GetUnrotatedPoint2 return the forward-turned point without looking at the range, so nothing stops one half being accepted while the other is refused.

Take a target at (0, 0), angle 30 and horizontal distance 12000. Turning forward gives about (10392.3, 6000). X is refused and Y is written, so the target ends at about (0, 6000), whose coordinate along the turned axis is about 3000 rather than 12000, and whose coordinate along the other turned axis is no longer 0. The vertical case mirrors it: the result is about (-6000, 10392.3), Y is refused and X still moves. With the range checked on the whole point, both cases return the original (0, 0) and the target stays put. For angle 90, point (0, 5) and distance 3, the result is about (0, 3) both before and after, because both coordinates are inside.

I want the decision where the complete point first exists, which is right after the forward turn in these two helpers. Checking in each angled setter would repeat the same condition, and clamping the failing coordinate would still put the target off the requested line. Putting the check into RotateShapePointAroundOrigin would be wrong: other code in the program calls it directly to rotate arbitrary positions and must keep getting the plain rotation. A small private function shared by both helpers keeps the horizontal and vertical rules identical.

Returning the original point, rather than signalling failure, lets the setters run as they do today with values equal to the current ones. A requested fix or moved flag therefore still reaches them. The visible difference in flags is that a refused move probably no longer clears a moved flag, since the setters see no change of coordinate; that fits a target that has not moved. The comparisons must stay strict, matching the open range, so exactly 10000 counts as outside, and a NaN coordinate fails them too and also yields the original point. The angle 0 branch returns earlier and touches only one coordinate, so it needs nothing.

Tests should pin down the angle 30 case in both directions with the target unchanged, the same move with the moved flags already set, and one in-range turned move whose result is the same as now. The comments that promise the result always sits at the requested distance need the exception spelled out.

@@ -5,6 +5,8 @@
  * and leaves the old value in place. The angled setters turn the current target back by the angle,
  * replace one coordinate in that turned frame and turn the result forward again. They then write
  * both coordinates through the plain X and Y setters, which carry the moved/fixed flag logic.
+ * If the turned result leaves the range on either axis, both coordinates keep their old values,
+ * because writing only one of them would put the target at a point nobody asked for.
  * Backup and Restore save and put back the target around rasterization, and the Pre/Post reset
  * pair clears different groups of flags around an update calculation.
  */
@@ -467,7 +469,8 @@
         /// Turns the point back by the angle, replaces its X with distance and turns it forward
         /// again. The result sits at distance along the turned horizontal axis and keeps the
         /// original's turned-back Y. Example: angle 90, point (0, 5) and distance 3 turn back to
-        /// (5, about 0), X becomes 3, and turning forward gives about (0, 3).
+        /// (5, about 0), X becomes 3, and turning forward gives about (0, 3). At a nonzero angle a
+        /// result outside the margins on either axis is dropped and the original point is returned.
         /// </summary>
         private static Position<double> GetUnrotatedPoint(Position<double> posPointOrig, int rotationAngle, double distance)
         {
@@ -477,7 +480,7 @@
             }
             Position<double> posTempPoint = RotateShapePointAroundOrigin(posPointOrig, -rotationAngle);
             posTempPoint.X = distance;
-            return RotateShapePointAroundOrigin(posTempPoint, rotationAngle);
+            return TurnForwardWithinMargins(posTempPoint, posPointOrig, rotationAngle);
         }
 
         /// <summary>
@@ -492,7 +495,24 @@
             }
             Position<double> posTempPoint = RotateShapePointAroundOrigin(posPointOrig, -rotationAngle);
             posTempPoint.Y = distance;
-            return RotateShapePointAroundOrigin(posTempPoint, rotationAngle);
+            return TurnForwardWithinMargins(posTempPoint, posPointOrig, rotationAngle);
+        }
+
+        /// <summary>
+        /// Turns the point forward by the angle and returns it only when both coordinates lie
+        /// inside the margins; otherwise returns posPointOrig. Example: angle 30 and turned point
+        /// (12000, 0) give about (10392, 6000), where X is out of range, so Y is not used either.
+        /// </summary>
+        private static Position<double> TurnForwardWithinMargins(Position<double> posTempPoint, Position<double> posPointOrig, int rotationAngle)
+        {
+            Position<double> posPointUnrot = RotateShapePointAroundOrigin(posTempPoint, rotationAngle);
+            bool insideX = posPointUnrot.X > XLeftMargin && posPointUnrot.X < XRightMargin;
+            bool insideY = posPointUnrot.Y > YBottomMargin && posPointUnrot.Y < YTopMargin;
+            if (!insideX || !insideY)
+            {
+                return posPointOrig;
+            }
+            return posPointUnrot;
         }
     }
 }
